Client settings written to a string dictionary do not come back when they are read from it. Writing stores each of the fifteen settings under the head, a dot and its field name, but reading asks for the bare head every time, so no setting is looked up where it was stored. Reading a dictionary that was written with the same head should return the same fifteen values. The keys written today must stay exactly as they are, because existing dictionaries may hold them, and the two sides should not be able to drift apart again.

The dictionary pair is meant to be symmetric, and it is not. Append stores each field under its own key, made of head, a dot and the field name, so fifteen settings become fifteen entries. Read walks the same fifteen fields in the same order with the same types, but it passes plain head as the key for every one of them. The field name never reaches the lookup.

Take head "Setting" with GraphicsLevel 2, MainVolume 0.8 and MusicVolume 0.3. Append writes 2 under "Setting.GraphicsLevel", 0.8 under "Setting.MainVolume" and 0.3 under "Setting.MusicVolume", and the other twelve follow the same pattern. Read then asks for a Byte at "Setting", a Single at "Setting", another Byte at "Setting", and so on, fifteen times. Append never emits an entry named "Setting", so none of those requests names anything that was written.

What the caller ends up with depends on how ViSerializer treats an absent key. Most likely each field gets its type's default, so a volume of 0.8 would return as 0, but that is an inference about code elsewhere and still has to be checked. The fault does not hinge on it. Even if an entry did exist at the bare head, all fifteen fields would draw on that single entry, and a graphics level and a volume would come from the same text. Neither outcome is a faithful read.

The order of the calls offers no rescue either. A positional stream can rely on reader and writer making the same calls in sequence, and the header comment describes that contract. A dictionary is addressed by key, so matching order and types is not enough when the keys differ. I am assuming ViStringDictionaryStream really does look values up by the string it is given, which its name and the per-field keys in Append strongly suggest.

The correction belongs in the reader. Making Append write to bare head instead would give fifteen writes to one key, which can at best keep one value, and it would abandon keys that saved dictionaries may already contain. Append's keys are sensible and distinct, and they are the only place where the format is spelled out. So the key text stays put and Read comes into line with it, including the leading dot and the capitalisation.

The smallest repair would be to type the same fifteen literals again in Read. That works today, but it leaves thirty strings that have to agree by eye, and a typo in one of them would bring back this same silent failure for a single setting, which is harder to notice than losing all of them. I prefer to hold each suffix once, as a private constant, and have both methods build their key from it. Then a wrong suffix is wrong on both sides and the round trip still holds.

I considered deriving the suffix from the field name through reflection or a name expression, and I decide against it. The keys are effectively a format, and a field rename should not quietly alter them. Plain string constants keep the text fixed whatever happens to the struct. That also makes the current remark that renaming a field changes its key misleading, so the comment has to say where the names really come from.

With the constants in place, the same example works through. Read asks for "Setting.GraphicsLevel" and is directed to the entry holding 2, then for "Setting.MainVolume" and the entry holding 0.8, then later for "Setting.MusicVolume" and the entry holding 0.3. Append still produces exactly those three keys, since head plus the constant ".MainVolume" is the same string as head plus the literal was. Nothing about the written dictionary differs.

The head needs no special treatment. Both methods simply concatenate, so a nested head such as "Account.Setting" yields "Account.Setting.CameraView" on both sides, and an empty head yields ".CameraView" on both sides. Two settings values kept in one dictionary under different heads also stay apart when read, whereas asking only for the head never told one field from another.

A dictionary that lacks some of the keys, perhaps one saved before a setting existed, is left to whatever ViSerializer does for an absent key. I do not add a fallback to the bare head: Append writes nothing there, and a fallback could feed one unrelated entry into every field. Read keeps building a new value first, and its signature and void return stay as they are, so it reports nothing more about missing entries than it does now.

Callers do not have to change. The program assigns this pair to AppendDictionaryStringExec and ReadDictionaryStringExec on ViSerializer for ClientSettingForAccountProperty, and the parameter lists those assignments depend on are untouched. What a caller will notice is the result: a dictionary read now fetches each setting from its own entry. Anyone who hand-built a dictionary with a lone value at the bare head would lose that accidental behaviour, but it never matched what Append writes.

A test should fill all fifteen fields with values that are non-default and, within each type, different from one another wherever possible, write them under one head, read them back and compare field by field. Distinct values matter, because equal mutes or volumes would hide two swapped keys. A second test should pin the literal key strings Append produces, such as "Setting.MainVolume" and "Setting.ConfineGameCursor", since a round trip alone would pass even if a shared suffix were altered. A third could store two settings under different heads and confirm that each reads back its own values.

@@ -5,12 +5,30 @@
  * GraphicsLevel, the three mute fields, ParticleDisplay, WaterDisplay, HideRoundEntity and
  * ConfineGameCursor travel as Byte. The other seven travel as Single, which the code sometimes
  * spells float. The five methods must list the same fields with the same types in the same order,
- * since each reader takes values back exactly as the matching writer emitted them.
+ * since each reader takes values back exactly as the matching writer emitted them. The dictionary
+ * pair must also agree on its keys, so both methods build them from the Key constants below.
  */
 using System;
 
 public static class ClientSettingForAccountPropertySerializer
 {
+	// Key suffixes shared by the dictionary Append and Read. Existing dictionaries may hold these
+	// texts, so keep them as they are even if a field is renamed.
+	private const string GraphicsLevelKey = ".GraphicsLevel";
+	private const string MainVolumeKey = ".MainVolume";
+	private const string MainMuteKey = ".MainMute";
+	private const string MusicVolumeKey = ".MusicVolume";
+	private const string MusicMuteKey = ".MusicMute";
+	private const string SoundVolumeKey = ".SoundVolume";
+	private const string SoundMuteKey = ".SoundMute";
+	private const string MouseScrollScaleKey = ".MouseScrollScale";
+	private const string CursorLockKey = ".CursorLock";
+	private const string ParticleDisplayKey = ".ParticleDisplay";
+	private const string WaterDisplayKey = ".WaterDisplay";
+	private const string HideRoundEntityKey = ".HideRoundEntity";
+	private const string CameraShakeKey = ".CameraShake";
+	private const string ConfineGameCursorKey = ".ConfineGameCursor";
+	private const string CameraViewKey = ".CameraView";
 	#region Append
 	/// <summary>
 	/// Volume and mute values alternate per channel (main, music, sound), so each Single is
@@ -101,46 +119,49 @@
 	#region Append Read
 	/// <summary>
 	/// Keys are head, a dot and the field name, so head "Setting" gives "Setting.MainVolume" and
-	/// "Setting.MainMute"; renaming a field changes its key.
+	/// "Setting.MainMute"; the names come from the Key constants, not from the fields themselves.
 	/// </summary>
 	public static void Append(ViStringDictionaryStream OS,string head, ClientSettingForAccountProperty value)
 	{ 
-		ViSerializer<Byte>.Append(OS,head+".GraphicsLevel",value.GraphicsLevel);
-		ViSerializer<Single>.Append(OS,head+".MainVolume",value.MainVolume);
-		ViSerializer<Byte>.Append(OS,head+".MainMute",value.MainMute);
-		ViSerializer<Single>.Append(OS,head+".MusicVolume",value.MusicVolume);
-		ViSerializer<Byte>.Append(OS,head+".MusicMute",value.MusicMute);
-		ViSerializer<Single>.Append(OS,head+".SoundVolume",value.SoundVolume);
-		ViSerializer<Byte>.Append(OS,head+".SoundMute",value.SoundMute);
-		ViSerializer<Single>.Append(OS,head+".MouseScrollScale",value.MouseScrollScale);
-		ViSerializer<float>.Append(OS,head+".CursorLock",value.CursorLock);
-		ViSerializer<Byte>.Append(OS,head+".ParticleDisplay",value.ParticleDisplay);
-		ViSerializer<Byte>.Append(OS,head+".WaterDisplay",value.WaterDisplay);
-		ViSerializer<Byte>.Append(OS,head+".HideRoundEntity",value.HideRoundEntity);
-		ViSerializer<float>.Append(OS,head+".CameraShake",value.CameraShake);
-		ViSerializer<Byte>.Append(OS,head+".ConfineGameCursor",value.ConfineGameCursor);
-		ViSerializer<Single>.Append(OS,head+".CameraView",value.CameraView);
+		ViSerializer<Byte>.Append(OS,head+GraphicsLevelKey,value.GraphicsLevel);
+		ViSerializer<Single>.Append(OS,head+MainVolumeKey,value.MainVolume);
+		ViSerializer<Byte>.Append(OS,head+MainMuteKey,value.MainMute);
+		ViSerializer<Single>.Append(OS,head+MusicVolumeKey,value.MusicVolume);
+		ViSerializer<Byte>.Append(OS,head+MusicMuteKey,value.MusicMute);
+		ViSerializer<Single>.Append(OS,head+SoundVolumeKey,value.SoundVolume);
+		ViSerializer<Byte>.Append(OS,head+SoundMuteKey,value.SoundMute);
+		ViSerializer<Single>.Append(OS,head+MouseScrollScaleKey,value.MouseScrollScale);
+		ViSerializer<float>.Append(OS,head+CursorLockKey,value.CursorLock);
+		ViSerializer<Byte>.Append(OS,head+ParticleDisplayKey,value.ParticleDisplay);
+		ViSerializer<Byte>.Append(OS,head+WaterDisplayKey,value.WaterDisplay);
+		ViSerializer<Byte>.Append(OS,head+HideRoundEntityKey,value.HideRoundEntity);
+		ViSerializer<float>.Append(OS,head+CameraShakeKey,value.CameraShake);
+		ViSerializer<Byte>.Append(OS,head+ConfineGameCursorKey,value.ConfineGameCursor);
+		ViSerializer<Single>.Append(OS,head+CameraViewKey,value.CameraView);
 	}
+	/// <summary>
+	/// Looks each value up under the key Append gives it, never under head alone.
+	/// </summary>
 	public static void Read(ViStringDictionaryStream IS,string head, out ClientSettingForAccountProperty value)
 	{
 		// A new value is built before reading, so the out parameter has a defined starting state
 		// before the fifteen field reads.
 		value = new ClientSettingForAccountProperty();
-		ViSerializer<Byte>.Read(IS,head,out value.GraphicsLevel);
-		ViSerializer<Single>.Read(IS,head,out value.MainVolume);
-		ViSerializer<Byte>.Read(IS,head,out value.MainMute);
-		ViSerializer<Single>.Read(IS,head,out value.MusicVolume);
-		ViSerializer<Byte>.Read(IS,head,out value.MusicMute);
-		ViSerializer<Single>.Read(IS,head,out value.SoundVolume);
-		ViSerializer<Byte>.Read(IS,head,out value.SoundMute);
-		ViSerializer<Single>.Read(IS,head,out value.MouseScrollScale);
-		ViSerializer<float>.Read(IS,head,out value.CursorLock);
-		ViSerializer<Byte>.Read(IS,head,out value.ParticleDisplay);
-		ViSerializer<Byte>.Read(IS,head,out value.WaterDisplay);
-		ViSerializer<Byte>.Read(IS,head,out value.HideRoundEntity);
-		ViSerializer<float>.Read(IS,head,out value.CameraShake);
-		ViSerializer<Byte>.Read(IS,head,out value.ConfineGameCursor);
-		ViSerializer<Single>.Read(IS,head,out value.CameraView);
+		ViSerializer<Byte>.Read(IS,head+GraphicsLevelKey,out value.GraphicsLevel);
+		ViSerializer<Single>.Read(IS,head+MainVolumeKey,out value.MainVolume);
+		ViSerializer<Byte>.Read(IS,head+MainMuteKey,out value.MainMute);
+		ViSerializer<Single>.Read(IS,head+MusicVolumeKey,out value.MusicVolume);
+		ViSerializer<Byte>.Read(IS,head+MusicMuteKey,out value.MusicMute);
+		ViSerializer<Single>.Read(IS,head+SoundVolumeKey,out value.SoundVolume);
+		ViSerializer<Byte>.Read(IS,head+SoundMuteKey,out value.SoundMute);
+		ViSerializer<Single>.Read(IS,head+MouseScrollScaleKey,out value.MouseScrollScale);
+		ViSerializer<float>.Read(IS,head+CursorLockKey,out value.CursorLock);
+		ViSerializer<Byte>.Read(IS,head+ParticleDisplayKey,out value.ParticleDisplay);
+		ViSerializer<Byte>.Read(IS,head+WaterDisplayKey,out value.WaterDisplay);
+		ViSerializer<Byte>.Read(IS,head+HideRoundEntityKey,out value.HideRoundEntity);
+		ViSerializer<float>.Read(IS,head+CameraShakeKey,out value.CameraShake);
+		ViSerializer<Byte>.Read(IS,head+ConfineGameCursorKey,out value.ConfineGameCursor);
+		ViSerializer<Single>.Read(IS,head+CameraViewKey,out value.CameraView);
 	}
 	#endregion
 }
